Entity links often pass through an HTML editor or browser before they are read back, and reading then fails. Attribute names that come back in lower case are ignored, so the entity gets the link's name but keeps its old id and type. The same happens when the link carries an XHTML default namespace. A named HTML entity such as &nbsp; or an unclosed <br> makes the whole link be silently ignored. Links in these forms should restore id, type and name. Links that already read correctly must give the same values, and markup that is still unreadable must leave the entity unchanged.

The job of MapAttributesFromLink is to undo what ConvertToLink does: the id and type come back from the peId and peType attributes, and the name comes back from the link text. That works as long as the string is the one that was written. A link is an HTML fragment, though, and HTML that passes through an editor or a browser is usually serialized again. The reader is much stricter than the markup it is likely to meet.

The first cause is the attribute comparison. The loop compares attr.Name with XName.Get(PeIdTagString, ns.NamespaceName), and XName equality is case sensitive. HTML attribute names are not case sensitive, and browsers write them in lower case. By that time element.Value has already been assigned to Name, so the result is a half-mapped entity: the new name sits beside the old id and type. That is worse than ignoring the link, because nothing shows that the two halves do not belong together.

The second cause is in the same comparison. The expected name is built in the element's default namespace, but in XML an attribute without a prefix never belongs to the default namespace. With an xmlns on the anchor, which an XHTML serializer writes, the loop looks for a qualified peId while the attribute has no namespace at all. So even a correctly cased peId is missed, and again only Name changes.

The third cause is the parse. XElement.Parse knows only the five entities that XML predefines, and it requires every element to be closed. An &nbsp; in the text or a bare <br> makes it throw, the bare catch swallows that, and the entity stays as it was. Both are ordinary HTML, and an editor can easily put either of them into link text.

Take <a peid="42" petype="Form">Order</a> and an entity whose Id is "7" and Type is "List". Under the present lines Name becomes "Order" while Id stays "7" and Type stays "List". Under the new lines the exact lookups find nothing, the lookup that ignores case finds both attributes, and the entity ends with "42", "Form" and "Order".

Now take <a peId="42" peType="Form">A&nbsp;B<br></a>. Today the parse throws and nothing is set. With the new lines the first parse still throws, then <br> becomes <br/> and &nbsp; becomes the no-break space character, and the second parse succeeds. Id is "42", Type is "Form", and Name is A and B with a no-break space between them. I keep that character and do not turn it into a plain space, since it is what the markup says. The br adds no text of its own.

A full HTML parser would cover more, but it would mean a new dependency for a short fragment with two attributes. Pulling the attributes out with regular expressions would drop the XML handling of quoting and character references that the method gets for free. I prefer to keep XElement as the reader and rewrite only the two notations that stop it. WebUtility.HtmlDecode already knows the HTML entity names, so I need no table of my own.

The rewrite must not touch input that parses today. A CDATA section containing the literal characters &nbsp; is well-formed and yields exactly those characters, and rewriting it up front would change the name. So ParseLink tries the text as it is and falls back only on XmlException. For well-formed links the element is therefore the same one as now, and the fallback costs nothing.

In the fallback, decoding everything would be wrong. &lt; or &amp; turned into bare characters would break the markup or change its meaning, so the pattern skips the five names that XML understands. A name that HtmlDecode does not know comes back unchanged, the second parse throws, and the catch in MapAttributesFromLink still leaves the entity alone. The void element pattern also accepts tags that are already closed, so a <br/> next to an &nbsp; stays valid. It covers br, hr, img and wbr, the ones I consider plausible inside a link.

The lookup order matters for compatibility too. FindAttribute first asks for the name in the default namespace, which is the present rule, then for the exact name without a namespace, and only then ignores case. If a link carries both peId and peid, peId still wins, wherever the two stand. Without an xmlns the first two lookups are the same. A missing attribute gives null and the property is not assigned, just as the loop assigns nothing when no attribute matches. The comparison is ordinal, because under a Turkish culture the i in peid would not match the I in peId.

One visible effect is that differently cased or XHTML links, which now change only the name, will also change id and type. That is the purpose, and I doubt that any caller depends on the half-mapped result, though it would be worth checking. The signature and the public constants keep their names. The comments that call undefined HTML entities a dead end, or describe matching in the default namespace, have to change with the behaviour.

Tests should pin the lower-case link, an XHTML link with the default namespace, and the &nbsp; and <br> example with its exact Name. They should also check that peId beats peid in both attribute orders, that a CDATA &nbsp; stays literal, and that &amp; next to &nbsp; yields a single ampersand. Finally, an unknown entity and an unclosed b tag should each leave all three properties unchanged, and a link without peType should leave Type alone.

@@ -2,10 +2,15 @@
  * Turns an entity's id, type and name into an HTML anchor string and reads such a string back into
  * an entity. ConvertToLink writes id and type as peId and peType attributes and the name as the
  * link text. It adds an href to handlerUrl only when that URL parses. MapAttributesFromLink parses
- * the markup as XML and copies the same attributes and text back.
+ * the markup as XML, after rewriting common HTML-only notation if it is not well-formed, and
+ * copies the same attributes and text back.
  */
 using System;
+using System.Linq;
+using System.Net;
 using System.Security;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using TorveNor.ServiceLayer;
 #pragma warning disable IDE1006
@@ -18,6 +23,14 @@
 
         public const String PeIdTagString = "peId";
         public const String PeTypeTagString = "peType";
+
+        // Elements that HTML leaves without an end tag and that can turn up inside a link.
+        private static readonly Regex VoidElementRegex = new Regex(
+            @"<(br|hr|img|wbr)(\s[^<>]*?)?/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Named entities other than the five that XML itself defines.
+        private static readonly Regex HtmlEntityRegex = new Regex(
+            @"&(?!(?:amp|lt|gt|quot|apos);)[A-Za-z][A-Za-z0-9]*;");
 
         /// <summary>
         /// Example: Id "42", Type "Form", Name "A &amp; B" and a null handlerUrl give &lt;a
@@ -60,6 +73,11 @@
                 SecurityElement.Escape(platformEntity.Name));
         }
 
+        /// <summary>
+        /// Example: &lt;a peid="42" petype="Form"&gt;A&amp;nbsp;B&lt;/a&gt;, as an HTML editor may
+        /// save it, sets Id "42", Type "Form" and Name "A B" with a no-break space. A missing
+        /// attribute leaves its property as it was.
+        /// </summary>
         public static void MapAttributesFromLink(string linkText, IPlatformEntityInfo platformEntity)
         {
             if (platformEntity == null)
@@ -72,34 +90,56 @@
                 return;
             }
 
-            // Any parse error is swallowed and leaves the entity unchanged, so markup that is not
-            // well-formed XML does nothing, including HTML entities that XML does not define.
+            // Any parse error is swallowed and leaves the entity unchanged, so markup that ParseLink
+            // cannot read does nothing, including entities that HTML does not define either.
             try
             {
-                XElement element = XElement.Parse(linkText);
+                XElement element = ParseLink(linkText);
                 // Value joins all descendant text, so nested tags inside the link add their text
                 // to Name.
                 platformEntity.Name = element.Value;
 
-                var ns = element.GetDefaultNamespace();
-                foreach (var attr in element.Attributes())
+                // The element's own name is never checked.
+                XAttribute idAttribute = FindAttribute(element, PeIdTagString);
+                if (idAttribute != null)
                 {
-                    // Attributes are matched in the element's default namespace, which is empty
-                    // for markup from ConvertToLink; the element's own name is never checked.
-                    if (attr.Name == XName.Get(PeIdTagString, ns.NamespaceName))
-                    {
-                        platformEntity.Id = attr.Value;
-                    }
+                    platformEntity.Id = idAttribute.Value;
+                }
 
-                    if (attr.Name == XName.Get(PeTypeTagString, ns.NamespaceName))
-                    {
-                        platformEntity.Type = attr.Value;
-                    }
+                XAttribute typeAttribute = FindAttribute(element, PeTypeTagString);
+                if (typeAttribute != null)
+                {
+                    platformEntity.Type = typeAttribute.Value;
                 }
             }
             catch
             { }
         }
 
+        // Well-formed markup is parsed as it stands; HTML notation is rewritten only when that fails.
+        private static XElement ParseLink(string linkText)
+        {
+            try
+            {
+                return XElement.Parse(linkText);
+            }
+            catch (XmlException)
+            {
+                string xmlText = VoidElementRegex.Replace(linkText, "<$1$2/>");
+                xmlText = HtmlEntityRegex.Replace(xmlText, match => WebUtility.HtmlDecode(match.Value));
+                return XElement.Parse(xmlText);
+            }
+        }
+
+        // An exact name wins, first in the default namespace and then in none. Only after that is
+        // case ignored, because HTML serializers write attribute names in lower case.
+        private static XAttribute FindAttribute(XElement element, string name)
+        {
+            return element.Attribute(element.GetDefaultNamespace() + name)
+                ?? element.Attribute(name)
+                ?? element.Attributes().FirstOrDefault(attr => attr.Name.Namespace == XNamespace.None
+                    && string.Equals(attr.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
